The union-robot tile does not cope with a bad record. If a robot's base data cannot be found, or its star value has no matching star object, filling the tile breaks off with an exception that doesn't name the robot. An unknown quality silently keeps whatever rank badge was there before.

Such a tile should still show what is known: the id in place of a missing name, a plain frame, no stale icon, badge or stars, plus owner and cost. The console should say which robot and value are at fault. A robot without base data must not be selectable for a group.

UnionRobotInfo trusts every value in the record it receives. It stores the CardInfo in cinfo, then calls QualityColor, which reads quality straight off the result of DataSet.GetCard. The same lookup is repeated for icon1 and for the name, also without a check. Finally info.star - 1 is used as an index into stars. Any one of these can fail, and none of them says which robot was being drawn.

The lookup is the worst case. I take it that GetCard probably returns null for an id it does not hold; that still has to be checked, because if it throws instead, the failure belongs inside DataSet and my null test will not catch it. With a null result, the first dereference in QualityColor raises a NullReferenceException. By then the stars are hidden and cinfo is already the new record, but the level, icon, name, owner and cost are untouched. A reused tile therefore shows the previous robot while a click hands over the new one.

Take a record with baseId 90210 that has no base data, level 12 and star 3. Under the present lines the method ends in QualityColor with an exception that mentions neither 90210 nor the owner. Under the new lines the console gets one error carrying the id, owner, level and star. The tile shows level 12, three as its star value, the name "ID 90210", no icon, a white frame and no rank badge, and the owner and cost are filled in as usual.

The caller matters too. PartBarraksPanel and PopFightPanel set guyonggold and then call UnionRobotInfo, and PopFightPanel also adjusts groupsign on the tile. They probably do this while building a list, so an exception from one bad record is likely to cost the player the tiles after it as well. That is why I want the tile to degrade on its own and not throw a better-worded exception: a clearer message alone would still leave the rest of the list unbuilt.

Stars fail differently. With five star objects, a star value of 6 gives index 5 and an IndexOutOfRangeException, and a value of 0 gives index -1 with the same result. At that point the name is already set but the owner and cost are not. With the new lines both values produce a warning with the star value, the number of star objects, the baseId and the owner, and the method carries on to the owner and cost. I considered clamping 6 down to 5, but that would show a plausible wrong rating, which is harder to notice than no stars at all.

The range test should use stars.Length, since that is the real limit of the index. SetAllStarHide has to follow the same limit. Its loop runs to a fixed 5, so it throws if fewer objects are wired up, and if six were wired, the sixth would be lit and never hidden again on reuse. Looping over the array keeps the two in agreement, and with exactly five objects it does what it does today. The comment about only five star objects goes away with the fixed number.

The quality switch has the quiet failure. Values 0 to 7 pick a sprite and anything else falls through, so a quality of 8 keeps the badge of whichever robot the tile showed before, or the one it was built with. I add a default branch that warns with the value and the baseId and hides the badge. Because tiles may be filled more than once, the badge has to come back, so QualityColor sets quality.enabled from whether base data was found before the switch runs. A good record after a bad one then shows its badge normally.

QualityColor is public and takes only the CardInfo, so I keep its signature and let it do its own lookup and its own null check. Passing the looked-up card in would save a call, but it would change a method others may use. The missing-base error is logged only in UnionRobotInfo, which knows the owner, so that one fault does not print twice. The white frame is there for the same reason as the hidden badge: the colour of an earlier robot must not linger.

OnClick needs a matching rule. Once a tile survives missing base data, it stays on screen and can be clicked, and passing its cinfo to PopFightPanel or PopVFightingSetGroup6 would probably only move the same failure into OnSet6. So UnionRobotInfo remembers whether the lookup failed, and OnClick warns and returns before touching either panel. I use a separate flag and do not clear cinfo, because cinfo is public and other code may read it. The flag is reassigned on every fill, so a tile refilled with a good record becomes selectable again. A bad star or an unknown quality does not block selection, since the robot itself is still known.

I leave a null CardInfo alone. That is a mistake in the calling code and not a bad value in a record, there would be no id to report, and hiding it behind an empty tile would not help anyone. For a record with known base data, a star value within range and a quality from 0 to 7, the icon, name, frame colour, badge sprite and lit star come out as they do now.

A test should fill one tile in sequence: a good record, one with an unknown baseId, then a good one again. After the second fill it should check the id text, the empty icon, the hidden badge, the owner and cost, and that a click leaves barracksrobotinfo on an open panel unchanged; after the third, that badge, icon and selection are back. Star values 0, 1, 5 and 6 against five objects pin both edges of the range, and qualities 7 and 8 pin the edge of the switch. Each faulty fill should give its message with the right baseId.

@@ -1,7 +1,8 @@
 /*
  * A tile for a union-member robot. UnionRobotInfo fills it from a CardInfo and an owner name,
  * looking up base data through DataSet.GetCard. OnClick passes the stored CardInfo to an open
- * sortie or V-battle group panel as its sixth-slot robot.
+ * sortie or V-battle group panel as its sixth-slot robot. A robot without base data is reported,
+ * shown by its id only, and cannot be passed on.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		public int guyonggold;
 		public CardInfo cinfo;
 		private bool same;
+		/// <summary>
+		/// True while the last UnionRobotInfo found no base data; OnClick then refuses the robot.
+		/// </summary>
+		private bool basemissing;
 
 		void Start ()
 		{
@@ -36,13 +41,21 @@
 		{
 				SetAllStarHide ();
 				cinfo = info;
+				var card = DataSet.GetCard (info.baseId);
+				basemissing = card == null;
 				QualityColor (info);
 				showlevel.number=info.level;
-				image.mainTexture = ResourceManager.LoadIcon (DataSet.GetCard (info.baseId).icon1);
-				name.text = string.Format ("[ff6633]{0}", DataSet.GetCard (info.baseId).name);
-				// Only five star objects are hidden first, so this tile expects star values 1 to
-				// 5.
-				stars [info.star - 1].SetActive (true);
+				if (card == null) {
+						Debug.LogError (string.Format ("CallUnionrobot: no base data for baseId {0} (owner {1}, level {2}, star {3})",
+								info.baseId, s, info.level, info.star), this);
+						// Clear what an earlier robot may have left on a reused tile.
+						image.mainTexture = null;
+						name.text = string.Format ("[ff6633]ID {0}", info.baseId);
+				} else {
+						image.mainTexture = ResourceManager.LoadIcon (card.icon1);
+						name.text = string.Format ("[ff6633]{0}", card.name);
+				}
+				ShowStar (info, s);
 				fromplayer.text=string.Format("{0}",s);
 				needmoney.text=string.Format ("{0}", guyonggold);
 				///隐藏破食攻击标记
@@ -51,19 +64,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Lights the star object for the robot's star value. A value without a star object is
+		/// reported and lights none.
+		/// </summary>
+		private void ShowStar (CardInfo info, string s)
+		{
+				if (info.star < 1 || info.star > stars.Length) {
+						Debug.LogWarning (string.Format ("CallUnionrobot: star {0} is outside 1 to {1} for baseId {2} (owner {3})",
+								info.star, stars.Length, info.baseId, s), this);
+						return;
+				}
+				stars [info.star - 1].SetActive (true);
+		}
+
 		public void SetAllStarHide ()
 		{
-				for (int i = 0; i < 5; i++) {
+				for (int i = 0; i < stars.Length; i++) {
 						stars [i].SetActive (false);
 				}
 		}
 
 		public void QualityColor (CardInfo info)
 		{
-				var t = DataSet.GetCard (info.baseId).quality;
+				var card = DataSet.GetCard (info.baseId);
+				quality.enabled = card != null;
+				if (card == null) {
+						// UnionRobotInfo reports the missing base data.
+						kuang.color = Color.white;
+						return;
+				}
+				var t = card.quality;
 				kuang.color = Util.quality_color (t);
-				// Quality 0 to 7 map to rank sprites as in CallRobot; other values leave the
-				// sprite unchanged.
+				// Quality 0 to 7 map to rank sprites as in CallRobot; other values are reported
+				// and hide the sprite, so a reused tile does not keep an earlier robot's rank.
 				switch (t) {
 				case 0:
 						quality.spriteName = "09说明界面_阶位C";
@@ -89,11 +123,19 @@
 				case 7:
 						quality.spriteName = "09说明界面_阶位5S";
 						break;
+				default:
+						Debug.LogWarning (string.Format ("CallUnionrobot: unknown quality {0} for baseId {1}", t, info.baseId), this);
+						quality.enabled = false;
+						break;
 				}
 		}
 
 		private void OnClick ()
 		{
+				if (basemissing) {
+						Debug.LogWarning (string.Format ("CallUnionrobot: baseId {0} has no base data and cannot join a group", cinfo.baseId), this);
+						return;
+				}
 				///攻击处队伍编辑按钮
 				if (PopFightPanel.Instance != null && !same) {
 						PopFightPanel.Instance.barracksrobotinfo = cinfo;
